When the request for missing items fails, for instance with no connection, the recent list and its sibling built from the static id list both come back completely empty, even if most of their items are already held locally. They should instead show the items that are available locally, in the usual order, and be empty only when none are. Users could then keep working through a failed request.

Both list methods end the same way: the successful path passes the ordered items to `_x____x_xx_x______xx___` and returns them, and anything else falls through to `return new List<__xx_____x_xx___x___xx_>()`. The summary on the recent list says as much, promising an empty list on failure. That is harsher than it needs to be. The static lookup `_x_x_xx_x_xx____________` can hold items already, and a failed request for one missing id says nothing against the ones that are there.

I want the fallback in these two methods, not in `_xxxxxxxxxx_x__xxx_x_xx_`. Other parts of the program call that loader directly with an id list and `true`, and they probably rely on a failed response looking like a failure. Turning it into a partial success would hide the error from them. The two list methods return a bare list with no status, so their callers cannot see the failure today either, and a partial list takes nothing from them. Since the methods differ only in where their ids come from, one private helper, `GetLocallyHeldThoughts`, serves both. It takes an `IList<Guid>` because all it needs is to enumerate the ids and ask for their positions.

Take recent ids A, B, C where A and C are held locally and the request for B fails. At present the caller gets an empty list. With the fallback it gets A, C. If the lookup happens to hand them back as C, A, the sort by `IndexOf` still yields A, C, so the order matches what the user normally sees, minus the gap. If nothing is held locally, the result is an empty list as before.

The lookup gets a fresh `HashSet<Guid>`, so the caller's id list cannot be altered by it, and it gets the same `__x___xx_x_xx_x_x_x___x_` flag that governs which items qualify. The items also go through `_x____x_xx_x______xx___`, because the successful path does that before returning and the list should arrive equally prepared. I skip that call when there are no items, so a failure with nothing held locally still does no further work. It remains to be checked that this helper copes when the server is unreachable; it probably does, since it is an ordinary step on lists that may come entirely from local data.

The summary on the recent list has to change, because its last sentence would become false. The sibling's summary defers to the recent list for its flow and stays right. A test should make the request fail and pin three cases for each method: some ids held gives those items in id order, none held gives an empty list, and a lookup that returns items in a different order still gives id order. It is also worth asserting that a direct call to the loader still reports the failure.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Loads the ids from the recent list, orders the results by each id's position in that list,
-    /// passes them to the helper and returns them. An empty list comes back on failure.
+    /// passes them to the helper and returns them. On failure only the items already held locally
+    /// come back, in the same order; the list is empty if there are none.
     /// </summary>
     public List<__xx_____x_xx___x___xx_> ___xxx_xx_x_xx_x_x_xxx__()
     {
@@ -119,7 +120,7 @@
         _x____x_xx_x______xx___(thoughts);
         return thoughts;
       }
-      return new List<__xx_____x_xx___x___xx_>();
+      return GetLocallyHeldThoughts(recentIds);
     }
 
     /// <summary>
@@ -134,7 +135,23 @@
         _x____x_xx_x______xx___(thoughts);
         return thoughts;
       }
-      return new List<__xx_____x_xx___x___xx_>();
+      return GetLocallyHeldThoughts(_x_x_xx_x_xx____________._xxxxxxx_x_x___x_x_x__);
+    }
+
+    /// <summary>
+    /// Fallback for the two list methods above when their load fails. Returns the items that the
+    /// static lookup already holds, ordered by each id's position in the given list. Nothing is
+    /// requested for the ids the lookup does not hold; they are left out.
+    /// </summary>
+    private List<__xx_____x_xx___x___xx_> GetLocallyHeldThoughts(IList<Guid> thoughtIds)
+    {
+      // The lookup gets its own set, so the caller's id list is never touched.
+      HashSet<Guid> wantedIds = new HashSet<Guid>(thoughtIds);
+      List<__xx_____x_xx___x___xx_> thoughts = ((IEnumerable<__xx_____x_xx___x___xx_>) _x_x_xx_x_xx____________._xx__x____x_x_xx_xx_xx_x(wantedIds, __x___xx_x_xx_x_x_x___x_)).OrderBy<__xx_____x_xx___x___xx_, int>((Func<__xx_____x_xx___x___xx_, int>) (thought => thoughtIds.IndexOf(thought.Id))).ToList<__xx_____x_xx___x___xx_>();
+      // Same last step as after a successful load, skipped when there is nothing to pass on.
+      if (thoughts.Count > 0)
+        _x____x_xx_x______xx___(thoughts);
+      return thoughts;
     }
 
     public _xxx_x_xx__x_x_______x _xxxxxxxxxx_x__xxx_x_xx_(
